WUT can only be built from one value shared by all five fields, so a mixed combination takes a throwaway starting value and then a run of separate assignments. If one of those assignments is rejected, the earlier ones have already taken effect and the object holds a mix of old and new values.

Let callers give O, I, H, W and U their own values, in that order, both when constructing the object and later through one SetAll call. An invalid value should still raise ArgumentException, and a rejected SetAll must leave all five values as they were. Existing construction and single assignments keep working unchanged.

The class holds five MQT values, each in its own sbyte field. Every setter runs its incoming value through IsValid, stores 0, 1 or 2, and raises ArgumentException for anything else, leaving its own field alone. That guarantee covers one field at a time. Nothing in the class covers the five values as a group, although they are created as a group.

The only way to build the object is to hand over a single initial value, which the constructor assigns to every property. Suppose I want O, I, H, W and U to be 0, 1, 2, 1 and 0. Today I construct with 0 and then assign I, H and W one after another. The object exists for a while in a state nobody asked for, and the intended combination is spread over four statements. With a constructor that takes five arguments, the same object comes from one expression and is complete as soon as it exists.

Replacing the values later has a sharper problem. Take an object whose five values are all 0, and a caller who assigns 1, 2, 3, 0, 0 in the order O, I, H, W, U. O becomes 1, I becomes 2, and the assignment to H throws because 3 is not accepted. The object is left at 1, 2, 0, 0, 0, which is neither the old set nor the requested one. A caller who catches the exception has to remember the old values and put them back. With SetAll the same five arguments raise ArgumentException before anything is stored, and the object still reads 0, 0, 0, 0, 0.

That result depends on checking all five arguments before the first assignment. A method that merely called the five setters in turn would be shorter, but it would reproduce the half-applied state and only hide it behind one name. So I test each argument with IsValid up front, using the same cast to sbyte that the setters use, so that the group check and the single checks cannot disagree about what is acceptable. The exception stays the bare ArgumentException that a rejected value already gives.

After the check I assign through the properties and not straight to the backing fields. The properties are virtual, so a derived class may react to an assignment, and writing the fields directly would bypass it. The cost is a second IsValid call per value, which is trivial. One limit remains: a derived setter that refuses a value this class accepts could still throw partway through. I can't rule that out from here, and bypassing overrides to avoid it would be worse.

The new constructor just calls SetAll, so both entry points share one order and one rule. I considered making the existing constructor do the same, since it is the case where all five arguments are equal. I leave it as it stands: it goes directly through the setters, and rerouting it would put the group check ahead of any overridden setter, a small shift that nobody needs. SetAll itself is not virtual, because the properties are already the place to customise behaviour.

Five parameters of one type are easy to swap by accident, and the compiler won't catch it. I name them after the properties they fill, which lets a caller use named arguments, and I state the order O, I, H, W, U in both summaries. The descriptions that speak of a single constructor, or of IsValid serving only the setters, would become incomplete, so they need to follow along.

Tests should pin down that distinct values land in the right properties, for both the constructor and SetAll; 0, 1, 2, 1, 0 alone can't reveal every swap, so a second combination is worth having. They should also place an invalid value such as 3 in each of the five positions in turn, the last one especially, and confirm that ArgumentException is raised and every earlier value survives. One check that the single-argument constructor still fills all five completes the picture.

@@ -2,7 +2,9 @@
  * Stores five MQT values, each kept in its own sbyte field and read back by casting. Every setter
  * casts the incoming value to sbyte and runs it through the shared IsValid check, so only the
  * numbers 0, 1 and 2 are ever stored; any other number raises ArgumentException and leaves the
- * field unchanged. The constructor routes its single argument through all five setters.
+ * field unchanged. One constructor routes its single argument through all five setters; the other
+ * takes a separate value for each field. SetAll replaces the five values together and checks every
+ * argument before it stores the first one, so a call with an invalid argument changes nothing.
  */
 namespace A
 {
@@ -19,6 +21,15 @@
             this.H = initial;
             this.W = initial;
             this.U = initial;
+        }
+        
+        /// <summary>
+        /// Builds the object from five separate values, given in the order O, I, H, W, U. If any of
+        /// them is not valid, ArgumentException is raised and no object is built.
+        /// </summary>
+        public WUT(MQT o, MQT i, MQT h, MQT w, MQT u)
+        {
+            this.SetAll(o, i, h, w, u);
         }
         
         public virtual MQT I
@@ -39,7 +50,8 @@
         }
         
         /// <summary>
-        /// Shared by all five setters; it accepts exactly 0, 1 and 2, so -1 or 3 returns false.
+        /// Shared by all five setters and by SetAll; it accepts exactly 0, 1 and 2, so -1 or 3
+        /// returns false.
         /// </summary>
         private bool IsValid(sbyte value)
         {
@@ -115,7 +127,31 @@
         }
         
         /// <summary>
-        /// Each backing field starts at 0, which IsValid accepts, until the constructor assigns it.
+        /// Replaces all five values in one call, given in the order O, I, H, W, U. Every argument is
+        /// checked before the first one is stored, so if any of them is not valid the call raises
+        /// ArgumentException and all five values stay as they were.
+        /// </summary>
+        public void SetAll(MQT o, MQT i, MQT h, MQT w, MQT u)
+        {
+            if (!this.IsValid((sbyte) o)
+                || !this.IsValid((sbyte) i)
+                || !this.IsValid((sbyte) h)
+                || !this.IsValid((sbyte) w)
+                || !this.IsValid((sbyte) u))
+            {
+                throw new System.ArgumentException();
+            }
+            // Stored through the properties, so a derived class that overrides a setter still sees
+            // the new value.
+            this.O = o;
+            this.I = i;
+            this.H = h;
+            this.W = w;
+            this.U = u;
+        }
+        
+        /// <summary>
+        /// Each backing field starts at 0, which IsValid accepts, until a constructor assigns it.
         /// </summary>
         private sbyte oValue;
 
